Looking up product-to-class links does the same preparation on every call. The grid search and the single-row lookup piece together SQL whose fixed part never varies, loading a link by id parses a format template each time, and every read of the read-only and primary key field lists allocates a new array. These are small, frequent operations, so the waste adds up as garbage. Please make them do only the work that depends on their arguments. Statement text, parameters and results must stay the same. Derived classes may receive the same field list on each read and should treat it as read-only.

I start with what each call really needs. The grid search depends on two inputs, the search expression and the product id. The single-row lookup depends on one id, and so does the loading constructor. Everything else in those statements is fixed when the class is written: columns, table names, the join and the placeholder. Yet the present code treats most of that fixed text as something to assemble at run time, on each call, and then throws the assembly away.

The grid search is the clearest case. It creates a StringBuilder, creates a one-element array holding "pc.description", appends three fixed pieces, appends "WHERE ", appends whatever SuperLike returns, and finally copies the lot into a string. The builder starts with the default capacity of 16 characters, while the first piece, "SELECT rpc.id,pc.description ", is already 29 characters long. It therefore has to grow on the very first append and again for the join text, all to arrive at a prefix that never differs.

The single-row lookup is worse in proportion, because nothing in its text varies at all. The id travels as a bound argument to DataSource, and the statement with its "rpc.id=?" is the same for every id. Still, each call makes a builder, performs three appends and calls ToString. If a caller refreshes rows one at a time, which is probably how a lookup like this is used, that cost repeats once per row and buys nothing.

The constructor that takes lngID goes through string.Format. That boxes the long into an object and scans the template for its single {0}, only to put a number at the end of a fixed string. A plain concatenation of the fixed part and the number's text gives the same characters. Both forms render the number with the current culture, so a negative id comes out the same way too.

Then there are the two overridden properties, ReadOnlyFields and PrimaryKeyFields. Each getter runs new string[] { "ID" } every time it is read. A getter looks cheap to whoever calls it, and the base class probably reads these while building or checking its insert, update and delete statements, perhaps more than once per object. Two reads today give two separate arrays with equal content, and neither outlives its use for long.

For the statements I want compile-time constants rather than static fields filled at start-up. A concatenation of constant strings is folded by the compiler, so I can keep the text split over readable lines at no run-time cost, and there is no initialisation order to think about. The grid and single-row statements share the same columns, tables and join up to the opening parenthesis, so one constant for that head, extended by two others, also keeps a looked-up row in the same shape as a grid row.

The alternative the code suggests is to keep the StringBuilder and give it a large enough initial capacity. That would remove the regrowth but still copy the fixed text piece by piece, and still need a final copy into a string. With the prefix constant, the grid search has exactly two parts left to join, and one concatenation allocates one string of the right length. A builder has no advantage for two parts.

I also consider remembering finished statements or result sets, and I reject both. The finished grid text contains the search expression, so a store keyed by it would grow with whatever people type. Holding on to results would let the grid show links that have since been changed or deleted. The aim is to stop repeating fixed work, and the database should still be asked every time it is asked today.

The field lists are different, because arrays cannot be constants. Static readonly arrays are the natural fit, one each for the grid search fields, the read-only fields and the primary key. The last two hold the same single name today, but they answer different questions, so I keep them apart. If the base constructor reads these properties, that is safe: accessing a static field makes the runtime run its initialiser first, so a getter cannot return null during construction.

Sharing arrays has one consequence that deserves care. Whoever receives ReadOnlyFields or PrimaryKeyFields could write into the array, and such a write would now persist for every later object. I consider it unlikely that the base class does this with a list of column names, but it should be checked there, and likewise that SuperLike only reads the array it is given. A comment beside the fields should say that they must not be modified.

Take the single-row lookup with id 42. At present the builder yields "SELECT rpc.id,pc.description FROM Rel_Product_Class rpc", the line break and padding, then "inner join product_class pc on (rpc.id=? and rpc.product_class_id=pc.id) ", and 42 is passed beside it. Afterwards DataSource receives exactly that text and the same 42, with no string built in the method. An id with no link still returns an empty table, and Rows[0] still throws. For the constructor, lngID 42 gives "SELECT * FROM Rel_Product_Class WHERE id=42" both before and after.

For the grid search, take productId 7 and a search expression of "yoga". The text up to and including "WHERE " is the same before and after, followed by whatever SuperLike returns for that expression, and 7 is bound to the placeholder in the join condition. That placeholder must remain the first in the statement. Since the filter text is only ever added after the constant, the order holds, and the comment explaining it belongs next to the constant that now contains the question mark. If SuperLike returned null, both forms would append nothing.

I keep the characters of the statements exactly as they are, including the odd line break and run of spaces before "inner join". Tidying them would be tempting, but the database keeps execution plans by statement text, and identical text is also the simplest way to show that results cannot change. I should be honest about scale as well: the round trip dominates any one call, so what this saves is processor time and garbage on the application side, which counts when many calls arrive together.

A test should pin down the statement text, since that is where a slip would hide: a lost space before "WHERE ", or a missing parenthesis where the shared head meets its continuation. Against a small database, the grid search for one product should return only that product's links, with the id and description columns, and the single-row lookup for one of those ids should return the same two values. A subclass in the test project can read both field lists twice and check that each holds just "ID".

@@ -17,6 +17,61 @@
     [DataObjectAttribute()]
     public class RelProductClass : DataObject
     {
+        #region SQL Statements
+        // The fixed part of each statement is a compile-time constant, so that a call only adds
+        // what depends on its arguments.
+
+        /// <summary>
+        /// Selects a full link row; the id is appended as text.
+        /// </summary>
+        private const string SqlSelectById = "SELECT * FROM Rel_Product_Class WHERE id=";
+
+        /// <summary>
+        /// Common head of the grid statements. It ends inside the join condition, which each
+        /// statement completes with its own filter.
+        /// </summary>
+        private const string SqlGridHead =
+            "SELECT rpc.id,pc.description " +
+            "FROM " +
+            "Rel_Product_Class rpc \r\n                             inner join product_class pc on (";
+
+        /// <summary>
+        /// Selects the links of one product; the search filter is appended after the WHERE.
+        /// </summary>
+        // The product filter sits in the join condition, so this ? is the first placeholder
+        // and binds the product id; nothing may add another one before it.
+        private const string SqlSelectGrid =
+            SqlGridHead +
+            "rpc.product_id=? and rpc.product_class_id=pc.id) " +
+            "WHERE ";
+
+        /// <summary>
+        /// Selects a single grid row; the ? binds the link id.
+        /// </summary>
+        private const string SqlSelectGridRow =
+            SqlGridHead +
+            "rpc.id=? and rpc.product_class_id=pc.id) ";
+        #endregion
+
+        #region Field Lists
+        // Shared by every call and every instance: these arrays must never be modified.
+
+        /// <summary>
+        /// Columns compared with the search expression of the grid.
+        /// </summary>
+        private static readonly string[] GridSearchFields = new string[] { "pc.description" };
+
+        /// <summary>
+        /// Value of ReadOnlyFields.
+        /// </summary>
+        private static readonly string[] ReadOnlyFieldNames = new string[] { "ID" };
+
+        /// <summary>
+        /// Value of PrimaryKeyFields.
+        /// </summary>
+        private static readonly string[] PrimaryKeyFieldNames = new string[] { "ID" };
+        #endregion
+
         /// <summary>
         /// Link table between a product and a product class.
         /// </summary>
@@ -24,8 +79,7 @@
 
         public RelProductClass(long lngID):this()
         {
-            string strSQL = string.Format("SELECT * FROM Rel_Product_Class WHERE id={0}", lngID);
-            SelectInternal(strSQL);
+            SelectInternal(SqlSelectById + lngID.ToString());
         }
         [DataObjectField(true)]
         public long Id
@@ -55,12 +109,12 @@
 
 		protected override string[] ReadOnlyFields
 		{
-			get { return new string[] { "ID" }; }
+			get { return ReadOnlyFieldNames; }
 		}
 
 		protected override string[] PrimaryKeyFields
 		{
-			get { return new string[] { "ID" }; }
+			get { return PrimaryKeyFieldNames; }
 		}
 
 		#region ContSearch
@@ -72,18 +126,11 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(String strFind, long productId)
 		{
-            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
-			string[] strFields = new string[]{ 
-				"pc.description"
-			};
-			strSQL.Append("SELECT rpc.id,pc.description ");
-			strSQL.Append("FROM ");
-            // The product filter sits in the join condition, so this ? is the first placeholder
-            // and binds productId; SuperLike must add none before it.
-            strSQL.Append("Rel_Product_Class rpc \r\n                             inner join product_class pc on (rpc.product_id=? and rpc.product_class_id=pc.id) ");
-            strSQL.Append("WHERE ").Append(SQLFormat.SuperLike(strFields, strFind));
-
-            return DataObjectRow.DataSource(strSQL.ToString(), productId);
+            // Only the search filter varies between calls; productId binds to the ? that
+            // SqlSelectGrid already holds.
+            string strSQL = SqlSelectGrid + SQLFormat.SuperLike(GridSearchFields, strFind);
+
+            return DataObjectRow.DataSource(strSQL, productId);
 		}
 		#endregion
 		#region Static Methods
@@ -114,12 +161,8 @@
 
         public static DataRow SelectRow(long id)
         {
-            StringBuilder strSQL = new StringBuilder();
-            strSQL.Append("SELECT rpc.id,pc.description ");
-            strSQL.Append("FROM ");
             // Returns only id and description, joined from product_class, not the full link row.
-            strSQL.Append("Rel_Product_Class rpc \r\n                             inner join product_class pc on (rpc.id=? and rpc.product_class_id=pc.id) ");
-            DataSet objDataSet = DataObjectRow.DataSource(strSQL.ToString(), id);
+            DataSet objDataSet = DataObjectRow.DataSource(SqlSelectGridRow, id);
             // Throws when the id has no link or its class row is missing, since the inner join
             // then yields nothing.
             return objDataSet.Tables[0].Rows[0];
